The help panel gives no sign of what its browser is doing. After pressing Home, Refresh or a link on a slow page, the user sees nothing until content appears, and cannot tell whether a page is still loading or whether Stop is worth pressing. The address behind a link is not shown either. Please have the panel show the browser's own status text and how far the current page has loaded, below the page, with the progress indication gone once loading ends or is stopped. The page area may become slightly shorter; commands must behave as they do now.

The panel is built from two visible pieces: theToolStrip at the top and theWebBrowser docked to fill the rest. InitializeComponent adds just those two to Controls, and the one browser event it hooks is Navigated. Nothing there listens to how a load is progressing or to what the browser would say in a status bar, so that information exists inside the control and never reaches the user.

The WebBrowser control already offers what is needed. StatusTextChanged announces a new StatusText, which covers both loading messages and the address of a link under the pointer. ProgressChanged carries CurrentProgress and MaximumProgress as long values. DocumentCompleted and ReadyState tell when a page is finished. All of this belongs to Windows Forms, which the file uses throughout, so no new import or library comes into it.

I considered using the toolbar for the same purpose, by enabling Stop only while a page loads. That needs a reliable idea of when loading starts, and Navigating is a poor source for it, because a refresh probably does not raise it. Getting that wrong would take Stop away from somebody who can use it today. A purely informative display is safer: if it is briefly inaccurate, no command is lost.

So I want a StatusStrip at the bottom with a label for the text and a progress bar beside it. A StatusStrip docks to the bottom by default, and the browser has DockStyle.Fill. Docking is worked out from the last control in the collection back to the first, so the browser has to stay first in Controls. Adding the status strip after theToolStrip keeps that order, and the browser takes whatever the two strips leave.

The designed sizes should agree with this. The panel is 672 by 552, and the browser currently starts at 19 with a height of 533, which fills it exactly. With a strip 22 high, the browser's designed height becomes 511 and the strip sits at 530, and 19 plus 511 plus 22 is again 552. Docking recalculates these at run time anyway, but the numbers in the set-up code should not contradict each other.

The label has Spring set and its text aligned to the middle left, so it takes the width the bar does not need and long addresses start at the left edge. The bar starts hidden, since an empty bar on an idle panel would suggest work that is not happening. I turn SizingGrip off because this strip sits inside a user control and not on the edge of a resizable window.

One detail of the text matters. A tool strip label treats a single ampersand as a mnemonic prefix, and query strings are full of ampersands. If the status text were copied as it is, a link ending in page?a=1&b=2 would appear as page?a=1b=2, possibly with the b underlined. Doubling each ampersand before assigning the text gives page?a=1&&b=2 to the label, which it draws as page?a=1&b=2. Today neither form is shown, because nothing reads StatusText.

For progress, I scale to a percentage rather than passing the browser's figures to the bar. The event values are long while the bar's properties are int, and the maximum can differ from one event to the next. Take an event with CurrentProgress 2500 and MaximumProgress 10000. Under the present set-up it has no handler and nothing happens. With the new handler the value is 2500 times 100 divided by 10000, so the bar appears at 25.

The end of a load needs more care. The documented signal for completion is a CurrentProgress of -1, and the control may also report a maximum of 0. A naive division would fail on the second and an unchecked assignment would fail on the first. I therefore hide the bar when the maximum is not positive, when the current value is not positive, or when the current value has reached the maximum. An event of -1 out of 10000 hides the bar, and so does 0 out of 0. Everything that passes those checks gives a result from 0 to 99, inside the bar's range of 0 to 100.

I do not want to depend on the last progress event alone, so DocumentCompleted also hides the bar. A page with frames can raise that event for each frame, and hiding on the first would end the display too early. Checking that ReadyState is Complete leaves the bar alone while the page as a whole is still loading. If a later progress event arrives with a partial value, the bar simply comes back, which is correct.

The Stop command is the other way a load ends. PerformCommand calls theWebBrowser.Stop() inside a try block whose catch accepts every System.Exception. I hide the bar directly after that call, inside the same block, so an abandoned load cannot leave a half-filled bar. Being inside the block matters for derived classes as well. InternetBrowser derives from Helper and has its own InitializeComponent and its own button handlers, so this class's private controls are probably never created for it. In that case the Stop call fails first and is swallowed as it is now, and the new line is not reached.

Outside callers should notice nothing in the interface. The container that calls theHelper.PerformCommand keeps the same command values and arguments, and no new CommandType is needed, because status and progress are display matters for the panel itself. For that reason the new handlers do not raise OnIndicateAction: a page can produce many progress events, and passing them to the rest of the program would make noise that nobody asked for. The new members are all private, so they cannot clash with InternetBrowser's own. The visible difference is the shorter page area.

The comment at the top of the file describes how buttons and Navigated raise commands. That stays true, but a reader would now meet browser events that behave differently, so it should say that status text and progress go straight to the strip. The fields and the two small progress methods get short comments in the style used elsewhere in the class.

A test should pin down the progress rules first: 2500 of 10000 shows 25, 9999 of 10000 shows 99, and 10000 of 10000, -1 of 10000 and 0 of 0 all leave the bar hidden at 0 without an exception. The label should show a link with an ampersand unchanged. By hand, I would check a slow page, a page with frames, a refresh, and Stop pressed halfway, plus a narrow panel with a very long address, to see that the label gives way and the bar stays in view.

@@ -6,6 +6,8 @@
  * which switches on the same CommandType values. The public constructor must run
  * InitializeComponent before attaching toolbar images, and it then navigates to the supplied home
  * address. homePage is set in that constructor and reused by the CT_Home command.
+ * A status strip below the browser shows its status text and load progress. Those browser events
+ * only update the strip; they raise no OnIndicateAction.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +30,15 @@
         private System.Windows.Forms.ToolStripButton theRefreshToolStripButton;
         private System.Windows.Forms.ToolStripButton theHomeToolStripButton;
 		private System.Windows.Forms.WebBrowser theWebBrowser;
+		private System.Windows.Forms.StatusStrip theStatusStrip;
+		/// <summary>
+		/// Shows the browser's own status text, such as the address of the link under the pointer.
+		/// </summary>
+		private System.Windows.Forms.ToolStripStatusLabel theStatusLabel;
+		/// <summary>
+		/// Percentage of the current page that has loaded; hidden while nothing is loading.
+		/// </summary>
+		private System.Windows.Forms.ToolStripProgressBar theLoadProgressBar;
 		/// <summary>
 		/// Assigned to BBABAAAA302.BAAABAAA5494 in the constructor and compared against incoming
 		/// ControlRecord values in SendSchemaRow.
@@ -136,7 +147,11 @@
             this.theRefreshToolStripButton = new System.Windows.Forms.ToolStripButton();
             this.theHomeToolStripButton = new System.Windows.Forms.ToolStripButton();
             this.theWebBrowser = new System.Windows.Forms.WebBrowser();
+            this.theStatusStrip = new System.Windows.Forms.StatusStrip();
+            this.theStatusLabel = new System.Windows.Forms.ToolStripStatusLabel();
+            this.theLoadProgressBar = new System.Windows.Forms.ToolStripProgressBar();
             this.theToolStrip.SuspendLayout();
+            this.theStatusStrip.SuspendLayout();
             this.SuspendLayout();
             // 
             // theToolStrip
@@ -194,19 +209,49 @@
             this.theWebBrowser.Location = new System.Drawing.Point(0, 19);
             this.theWebBrowser.MinimumSize = new System.Drawing.Size(20, 20);
             this.theWebBrowser.Name = "theWebBrowser";
-            this.theWebBrowser.Size = new System.Drawing.Size(672, 533);
+            this.theWebBrowser.Size = new System.Drawing.Size(672, 511);
             this.theWebBrowser.TabIndex = 4;
+            this.theWebBrowser.DocumentCompleted += new System.Windows.Forms.WebBrowserDocumentCompletedEventHandler(this.theWebBrowser_DocumentCompleted);
             this.theWebBrowser.Navigated += new System.Windows.Forms.WebBrowserNavigatedEventHandler(this.theWebBrowser_Navigated);
+            this.theWebBrowser.ProgressChanged += new System.Windows.Forms.WebBrowserProgressChangedEventHandler(this.theWebBrowser_ProgressChanged);
+            this.theWebBrowser.StatusTextChanged += new System.EventHandler(this.theWebBrowser_StatusTextChanged);
+            // 
+            // theStatusStrip
+            // 
+            this.theStatusStrip.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.theStatusLabel,
+            this.theLoadProgressBar});
+            this.theStatusStrip.Location = new System.Drawing.Point(0, 530);
+            this.theStatusStrip.Name = "theStatusStrip";
+            this.theStatusStrip.Size = new System.Drawing.Size(672, 22);
+            this.theStatusStrip.SizingGrip = false;
+            this.theStatusStrip.TabIndex = 5;
+            // 
+            // theStatusLabel
+            // 
+            this.theStatusLabel.Name = "theStatusLabel";
+            this.theStatusLabel.Spring = true;
+            this.theStatusLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // theLoadProgressBar
+            // 
+            this.theLoadProgressBar.Maximum = 100;
+            this.theLoadProgressBar.Name = "theLoadProgressBar";
+            this.theLoadProgressBar.Size = new System.Drawing.Size(100, 16);
+            this.theLoadProgressBar.Visible = false;
             // 
             // Helper
             // 
             this.GradientColor1 = System.Drawing.Color.White;
             this.Controls.Add(this.theWebBrowser);
             this.Controls.Add(this.theToolStrip);
+            this.Controls.Add(this.theStatusStrip);
             this.Name = "Helper";
             this.Size = new System.Drawing.Size(672, 552);
             this.theToolStrip.ResumeLayout(false);
             this.theToolStrip.PerformLayout();
+            this.theStatusStrip.ResumeLayout(false);
+            this.theStatusStrip.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
 
@@ -271,6 +316,8 @@
                     try
                     {
                         theWebBrowser.Stop();
+                        // A stopped load may never report completion, so clear the bar here.
+                        HideLoadProgress();
                     }
                     catch  (System.Exception ex)
                     {
@@ -387,6 +434,49 @@
         }
         #endregion methods which fire events
 
+        private void theWebBrowser_StatusTextChanged(object sender, System.EventArgs e)
+        {
+            // The label takes a single ampersand as a mnemonic prefix, so each one is doubled to
+            // keep addresses with query strings readable.
+            theStatusLabel.Text = theWebBrowser.StatusText.Replace("&", "&&");
+        }
+
+        private void theWebBrowser_ProgressChanged(object sender, System.Windows.Forms.WebBrowserProgressChangedEventArgs e)
+        {
+            ShowLoadProgress(e.CurrentProgress, e.MaximumProgress);
+        }
+
+        private void theWebBrowser_DocumentCompleted(object sender, System.Windows.Forms.WebBrowserDocumentCompletedEventArgs e)
+        {
+            // A page with frames can raise this for each frame; only the finished page hides the
+            // bar.
+            if (theWebBrowser.ReadyState == System.Windows.Forms.WebBrowserReadyState.Complete)
+            {
+                HideLoadProgress();
+            }
+        }
+
+        /// <summary>
+        /// Shows the load progress as a percentage. The browser reports -1 when it is done and
+        /// may report a maximum of 0; both hide the bar.
+        /// </summary>
+        private void ShowLoadProgress(long inCurrent, long inMaximum)
+        {
+            if (inMaximum <= 0 || inCurrent <= 0 || inCurrent >= inMaximum)
+            {
+                HideLoadProgress();
+                return;
+            }
+            theLoadProgressBar.Value = (int)((inCurrent * 100) / inMaximum);
+            theLoadProgressBar.Visible = true;
+        }
+
+        private void HideLoadProgress()
+        {
+            theLoadProgressBar.Visible = false;
+            theLoadProgressBar.Value = 0;
+        }
+
         private void theBackToolStripButton_Click(object sender, EventArgs e)
         {
             // Like the other toolbar handlers, this does not touch the browser; it raises
